The developer game mode should hold only what sets it apart from the other challenge modes, but several of its members add noise. Its construction zone setup is overridden just to follow the inherited setup with a save that does nothing, which suggests that something is stored. The part count of 100 is a bare number inside nested loops with vague names, and single-statement members are spelled out at length. Tidy this so the mode's real differences stand out. Part counts, scene loading, restart on click and the unsaved construction zone must all behave as they do today.

The main offender is InitConstructionZone. It calls the base implementation with the same two arguments and then calls SaveConstructionZone with the zone and null. SaveConstructionZone in this class has an empty body, so the second call has no effect. What remains is an override that forwards to its base, plus a doc comment explaining why the extra call does not matter. Code that needs a comment to say it achieves nothing is better gone.

I considered keeping the override and dropping only the save call. That would leave a method whose whole body is a call to base with unchanged arguments, which is exactly what inheritance gives for free. Without the override, a call to InitConstructionZone on this mode reaches the inherited method directly, with the same constructionZoneGM and slotWasUpdated. The method keeps its name and parameters for callers, because the base call in the present body already shows that a concrete implementation exists there.

One assumption deserves a check. The follow-up call is virtual, so a class derived from this mode that overrides SaveConstructionZone would currently be called after setup and would no longer be. A subclass of a developer mode is improbable, and probably none exists, but a quick search for one before merging is cheap. For the mode itself the two versions are equivalent.

The useful fact in the comment on InitConstructionZone is that the zone is not stored. That fact belongs to SaveConstructionZone, where the decision is actually made, so I move it there. The empty override has to stay: without it, a save request would fall through to whatever the inherited class does, and the mode could start storing things. Saying that the emptiness is deliberate should stop someone from filling it in or deleting it as an oversight.

Next to that method sits the coroutineForSaveConstructionZone field, and a private coroutine that waits one second follows it. I leave both alone. They look like remains of a delayed save, but Unity can start a coroutine from a string name, so proving that nothing reaches it takes a wider look than this cleanup needs. Mixing that question in would make a change that is safe to read at a glance harder to approve.

In InitPartBtn the figure 100 is the one value a developer is likely to want to adjust, and it sits in the innermost line of two nested loops. I give it a name, CountPerPart, as a private constant directly above the method. The loop variables item and p and the dictionary all say little about what they hold, so they become partGroup, part and counts. The comment shrinks to the one thing the code does not say itself: Add throws when a part turns up in two groups.

Flattening the loops with LINQ is tempting, since SelectMany followed by ToDictionary would fit in a few lines. I decide against it because it depends on the exact collection types behind GamePartData.AllParts, while the nested foreach only needs what the code already relies on. It would also bury the duplicate behaviour in a library call. I likewise avoid the dictionary indexer, because assigning through it would silently accept a repeated part where Add currently refuses it.

Take two groups, one with parts A and B and the other with C. The present loops give A, B and C a count of 100 each, and the new ones give the same three entries, added in the same sequence. If C also appears in the first group, the second Add throws an ArgumentException both before and after. The mass indicator is still hidden before any part is added, so even in that failing case it ends up hidden as it does now.

Data, LoadLevel and SplashLevelEnded_Click each contain a single statement, so they become expression-bodied members. Data still goes through the ChallengeData getter, and that matters: the getter also assigns data on first read, so returning the field directly would skip the lazy load. With ChallengeId 5, LoadLevel asks for Day_5 in additive mode under both versions and returns the resulting AsyncOperation. A click on the level-end screen still sets CoreData.gameState to GameState.restart, and I keep the CoreData qualifier so the assignment cannot bind to some other member.

A test should pin down the results rather than the shape of the code. It should check that every part in AllParts maps to 100 and that the mass indicator is inactive afterwards. It should also check that setting up a construction zone leaves nothing stored, and that a level-end click produces the restart state. Scene loading is best checked in play mode with one known day number. Since no signature changes for callers and no value differs, those checks should hold equally before and after the cleanup.

@@ -35,10 +35,7 @@
             }
         }
 
-        public override GameMode.IDataOfGameMode Data
-        {
-            get { return ChallengeData; }
-        }
+        public override GameMode.IDataOfGameMode Data => ChallengeData;
 
         protected override void init()
         {
@@ -46,27 +43,32 @@
             savable = false;
         }
 
+        /// <summary>
+        /// How many of each part the shop offers in this mode.
+        /// </summary>
+        private const int CountPerPart = 100;
+
         public override Dictionary<CoreDataShop.PartType, int> InitPartBtn()
         {
-            // The mass indicator is hidden, then every part of every group is added with a count
-            // of 100; Add throws if one part appears in two groups.
             GameMode.Instance.RoverMassIndicator.gameObject.SetActive(false);
 
-            Dictionary<CoreDataShop.PartType, int> all = new Dictionary<CoreDataShop.PartType, int>();
-
-            foreach (var item in GamePartData.AllParts)
+            // Add throws if one part appears in two groups.
+            var counts = new Dictionary<CoreDataShop.PartType, int>();
+            foreach (var partGroup in GamePartData.AllParts)
             {
-                foreach (var p in item.Value)
+                foreach (var part in partGroup.Value)
                 {
-                    all.Add(p, 100);
+                    counts.Add(part, CountPerPart);
                 }
             }
-            return all;
+            return counts;
         }
 
-        public override void SaveConstructionZone(RC.DataItem.PartSlot[,] constructionZoneGM, RC.DataItem.PartSlot a = null)
-        {
-        }
+        /// <summary>
+        /// Empty on purpose: a construction zone built in this mode is set up as usual but not
+        /// stored.
+        /// </summary>
+        public override void SaveConstructionZone(RC.DataItem.PartSlot[,] constructionZoneGM, RC.DataItem.PartSlot a = null) { }
 
         private Coroutine coroutineForSaveConstructionZone;
 
@@ -75,34 +77,19 @@
             yield return new WaitForSeconds(1);
         }
 
-        /// <summary>
-        /// The follow-up save call reaches the empty override, so the zone is set up but not
-        /// stored.
-        /// </summary>
-        public override void InitConstructionZone(RC.DataItem.PartSlot[,] constructionZoneGM, System.Action<RC.DataItem.PartSlot> slotWasUpdated)
-        {
-            base.InitConstructionZone(constructionZoneGM, slotWasUpdated);
-            SaveConstructionZone(constructionZoneGM, null);
-        }
-
-
         public override void StartGame() { }
         public override void Finish() { }
 
-        public override AsyncOperation LoadLevel()
-        {
-            // The scene name is built from ChallengeId, so ChallengeId 5 loads Day_5, added on top
-            // of the scenes already open.
-            return SceneManager.LoadSceneAsync("Day_"+ChallengeId, LoadSceneMode.Additive);
-        }
+        /// <summary>
+        /// ChallengeId 5 loads Day_5, added on top of the scenes already open.
+        /// </summary>
+        public override AsyncOperation LoadLevel() =>
+            SceneManager.LoadSceneAsync("Day_" + ChallengeId, LoadSceneMode.Additive);
 
         public override void ChallengeMissionOnDisable() { }
         public override void ChallengeMissionOnEnable() { }
         public override void ChallengeMissionUpdate() { }
 
-        public override void SplashLevelEnded_Click()
-        {
-            CoreData.gameState = GameState.restart;
-        }
+        public override void SplashLevelEnded_Click() => CoreData.gameState = GameState.restart;
     }
 }
